A test that calls Scenes.Play more than once in one test, for example starting in the lobby and then using InRoom to enter a room, gets every later level built twice. Each Play call hooks a fresh scene-loaded handler and never removes the earlier one, so the Game or Arena level ends up with two managers, two inventories and two ad services. Lookups by tag or type then return whichever copy comes first. Each load should build its level's objects exactly once, however many times Play has been called in the test.

Play hooks SceneManager.sceneLoaded with the lambda (scene, mode) => Build(scene.name) and then asks Application.LoadLevel for the first level. Its comment says the handler stays registered on purpose, so that later LoadLevel calls in the same test are built too, which LobbyTests.Reload relies on. That part is right. The trouble is that every call to Play adds another lambda and nothing ever takes an old one away.

InRoom calls Play(level) itself. So a test that first calls Play("Lobby") and then InRoom("Arena") has two handlers on sceneLoaded when the Arena level loads, and Build("Arena") runs twice. Game(true) then makes two "Manager" objects tagged ItemDatabase, each with its own ItemDatabase, PhotonView, BuildingController, CraftController and LocalInArenaTimer. It also makes two Inventory objects tagged Inventory, two PlayerAmo objects, two MainCanvas objects and two AdvertiseService objects, each pointing at its own inventory. The player that gets spawned finds one of the managers, while a test that searches by tag or type may get the other. A reward paid into one inventory would then never show up in the one being checked. The same doubling happens for any level loaded later in that test, the lobby included.

The header comment says tests run one at a time because the host is shared. Host.Reset probably clears the stand-in engine's events between tests. If it does not, the same build-up also happens across tests, which is worse. I want the fix to be right in both cases, so it should not depend on what Reset does.

A lambda cannot be removed by writing it out again, because each lambda written in the source is its own method, and a delegate made from a second lambda never equals one made from the first. Keeping a static bool saying the handler is installed looks simpler. But it would go stale as soon as Host.Reset drops the engine's handlers: the flag would still say installed, and the next test's levels would not be built at all. So I turn the handler into a named static method, Loaded(Scene, LoadSceneMode), which only calls Build(scene.name). Play then does sceneLoaded -= Loaded followed by sceneLoaded += Loaded. Delegates made from the same static method compare equal, so the removal finds the earlier registration if there is one and does nothing if there is not. After any number of Play calls exactly one builder handler is on the event. Scene and LoadSceneMode come from UnityEngine.SceneManagement, which is already imported, so no new import is needed.

The promise that the handler stays registered still holds. Play never takes the handler off for good, so a LoadLevel later in the test, such as the reload, is still built. The lobby reload with a single Play behaves as it does now: one handler, one build per load.

One small side effect is the order of handlers. A second Play moves the builder handler behind any handler a test added between the two Play calls. Today both the old and the new lambda run, with the new one last. Afterwards only the moved one runs, also last, so a test handler added in between still runs before the build, as it does today. A test that adds its own builder, like the one in LobbyTests that calls Scenes.Lobby() from sceneLoaded, sits outside this scheme. It will still build its level in addition to Play's handler if it also calls Play. That was true before and is the test's own choice.

Here is an example. Play("Lobby") followed by InRoom("Game"), under the present lines: the Lobby load runs Build once. The Game load runs Build twice, so GameObject.FindGameObjectsWithTag("ItemDatabase") on the Game level returns two managers. Under the new lines the Game load runs Build once and there is one manager. A single InRoom("Arena") behaves the same before and after: one handler, one Arena build, one LocalInArenaTimer.

The comments have to match. The file header says Play hooks sceneLoaded to Build; I add that it does so once, through a single handler, however often Play is called. The comment in Play explains why the handler is a named method that is removed before being added again. InRoom's comment gains a note that calling it after Play in the same test does not build the room's level twice. Build gets a line saying it runs once per load when driven by Play.

A test worth adding calls Scenes.Play("Lobby") and then Scenes.InRoom("Game"), and asserts that Object.FindObjectsOfType<Game>() has length one. It should also check that the spawned player's Manager is that same object, and that only one AdvertiseService exists. A second case calls Play("Lobby") twice and checks that there is exactly one Lobby, which pins down that calling Play again does not stack builders.

@@ -1,7 +1,8 @@
 /*
  * Builds the objects each level and prefab would hold, so tests drive real game components with no
- * scene file. Scenes.Play hooks SceneManager.sceneLoaded to Build, which picks the Login, Loading,
- * Lobby or Game/Arena builder by level name. Wire then fills any public engine-typed fields left
+ * scene file. Scenes.Play hooks SceneManager.sceneLoaded to Build through a single handler, however
+ * often Play is called, so each load builds its level once. Build picks the Login, Loading, Lobby
+ * or Game/Arena builder by level name. Wire then fills any public engine-typed fields left
  * empty, by reflection. Prefabs are made inside Host.Build and handed to Resources.Register so
  * spawning can copy them. Tests in the assembly run one at a time because the host, the prefs and
  * the static reward flags are shared.
@@ -126,15 +127,27 @@
     public static void Play(string level)
     {
         // The handler stays registered, so later Application.LoadLevel calls within the same test
-        // are built too, which LobbyTests.Reload depends on.
-        SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
+        // are built too, which LobbyTests.Reload depends on. It is a named method taken off before
+        // it is put back: a second Play in one test (Play and then InRoom, say) still leaves a
+        // single handler, and each level is built once rather than once per Play call.
+        SceneManager.sceneLoaded -= Loaded;
+        SceneManager.sceneLoaded += Loaded;
         Application.LoadLevel(level);
         Host.Frame();
     }
 
+    /// <summary>
+    /// The one sceneLoaded handler Play registers. Being a method rather than a lambda, every
+    /// delegate made from it is equal, which is what lets Play remove an earlier registration.
+    /// </summary>
+    static void Loaded(Scene scene, LoadSceneMode mode)
+    {
+        Build(scene.name);
+    }
+
     public static void Build(string level)
     {
-        // A level name not listed here builds nothing.
+        // A level name not listed here builds nothing. Driven by Play, this runs once per load.
         if (level == "Login") Wire(Add<Login>("Login"));
         else if (level == "Loading") Wire(Add<Loading>("Loading"));
         else if (level == "Lobby") Lobby();
@@ -314,7 +327,8 @@
     {
         // The prefab is registered, the client connects, and a room is created, each followed by a
         // frame. Only then is the level loaded, so the local player is spawned into the room and
-        // can be found by the name me.
+        // can be found by the name me. Play keeps a single level handler, so calling this after
+        // Play in the same test still builds the room's level only once.
         PlayerPrefab();
         PhotonNetwork.ConnectUsingSettings(global::Login.version);
         Host.Frame();
